Tracing a pin back to its origin always goes inside any SubTask it meets, so the answer is a block buried in that SubTask's own sequence. A caller that wants to show or select the SubTask itself as the source of a value cannot ask for that. Let callers choose, for the chain of links and for the origin link, pin and block, to treat a SubTask as the origin instead of looking inside it. A trace that starts inside a SubTask should still be able to leave it through its InputsBlock. Existing calls must give the same results as today.

The walk in GetLinksToOrigin has two cases that continue past the current link. If link.Source is an InputsBlock, it takes the input pin that matches the source pin and recurses on it. If link.Source is a SubTask, it looks up the input of the outputs block by link.SourcePath and recurses on that. Any other source ends the chain. Nothing in the signature lets a caller influence either case, so every trace that reaches a SubTask goes inside it.

That is right for finding the block that really computes a value, but wrong for a caller that thinks in terms of the sequence it is working on. There, the SubTask is one block with outputs, and its contents are a detail. The origin helpers take the last link of the chain, so they inherit the same behaviour and report a pin or block from inside the SubTask.

A concrete case shows the difference. Say block A sits inside SubTask S and feeds the input "Result" of the outputs block of S, and the output "Result" of S is linked to pin P on block B. Today the chain for P has two links, first the one from S to P and then the one from A to the outputs block, so the origin pin belongs to A. With a false value for the new enterSubTasks parameter, the chain has only the link from S to P, and the origin pin is the "Result" output of S. With true, the result is the same two links as now.

The two boundaries should not share one switch. An InputsBlock leads outwards, from the inside of a nested sequence to whatever feeds it, while a SubTask source leads inwards. If the option stopped at both, every chain would be at most one link long, because all other sources already end the walk, and a caller could get that link without this helper. Stopping only at the inward step keeps the trace useful for pins that live inside a SubTask.

A second example covers that. Suppose P is inside SubTask T, it is fed by the InputsBlock of T, and the matching input is fed by S. With enterSubTasks false, the first link comes from the InputsBlock, so the walk crosses it and recurses with the same false value. The next link comes from S, and the chain ends there with two links. The origin is S. With true, the walk goes on into S, as it does today. This only works if the flag is passed on through every recursive call, including the pin overload's call into the link overload. If one call fell back to the short form, the walk would quietly start entering SubTasks again after the first boundary.

I considered letting the caller trim the chain after the fact by cutting it at the first link whose source is a SubTask. That would repeat the boundary logic at each call site, and the walk would still perform the lookup into the outputs block for nothing. Making the decision in the SubTask condition is one test, and with false the Inputs lookup by SourcePath is never reached. A general stop predicate would also work, but the only need I can see in this code is the SubTask one, and a bool reads more simply.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and a method group conversion to a one-argument delegate would stop compiling. With overloads, the one-argument forms of GetLinksToOrigin stay and simply pass true. GetOriginPin keeps its current line and so still follows the full walk. The new parameter is required, so a one-argument call cannot become ambiguous.

The origin helpers need matching overloads, because callers probably want the block or pin more often than the list of links. Each one builds on the one below it: the block comes from the pin, the pin from the link, and the link is the last in the chain. They keep the null-propagating access, so a pin whose chain is empty gives null for all three, whatever the flag is.

Two comments need care. The one above the final return says that any other source ends the chain, which has to include a SubTask that is not entered. The header describes SubTask boundaries as always crossed, so it needs a sentence on the option.

Tests should pin down the two examples with both values of the flag, and check that the one-argument calls match the calls with true. I would also test a SubTask whose output is not fed by anything inside: the inner trace should then probably be empty, and both values should give the same single link. A pin whose parent is not in a Sequence should still give an empty chain and a null origin.

@@ -2,7 +2,9 @@
  * Traces a value back through sequence links to where it originates, and filters a block's pins by
  * type. GetLinksToOrigin walks upstream from a link, crossing InputsBlock and SubTask boundaries
  * by recursing on the matching pin. The origin helpers take the last link of that chain, then its
- * source pin, then that pin's parent block.
+ * source pin, then that pin's parent block. Passing false for enterSubTasks keeps the walk from
+ * going into a SubTask, so the chain ends at the link that leaves the SubTask; InputsBlock
+ * boundaries are still crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,32 @@
         // ReSharper disable once UnusedMember.Global
         public static IEnumerable<SequenceLink> GetLinksToOrigin([NotNull] this Pin pin)
         {
+            return pin.GetLinksToOrigin(true);
+        }
+
+        // When enterSubTasks is false, a SubTask that feeds the pin is treated as the origin and
+        // its inner sequence is not searched.
+        [NotNull]
+        public static IEnumerable<SequenceLink> GetLinksToOrigin([NotNull] this Pin pin, bool enterSubTasks)
+        {
             IBlock parent = pin.Parent;
             Sequence sequence = parent?.Parent as Sequence;
             // When the pin has no parent, or its parent's parent is not a Sequence, an empty
             // result is returned so callers never get null.
             return parent == null || sequence == null
                 ? new SequenceLink[] { }
-                : sequence.GetLinkFromDestinationPin(pin).GetLinksToOrigin();
+                : sequence.GetLinkFromDestinationPin(pin).GetLinksToOrigin(enterSubTasks);
         }
 
         [NotNull]
         public static IEnumerable<SequenceLink> GetLinksToOrigin([CanBeNull] this SequenceLink link)
+        {
+            return link.GetLinksToOrigin(true);
+        }
+
+        // When enterSubTasks is false, the chain ends at the first link whose source is a SubTask.
+        [NotNull]
+        public static IEnumerable<SequenceLink> GetLinksToOrigin([CanBeNull] this SequenceLink link, bool enterSubTasks)
         {
             List<SequenceLink> originLinks = new List<SequenceLink>();
 
@@ -46,19 +63,21 @@
             {
                 Pin nextTargePin = inputsBlock.GetInputPinFromOutputPin(link.SourcePin);
                 // An InputsBlock output maps to its input pin, and the walk continues from there;
-                // Union appends the upstream links after this one and drops duplicates.
-                return originLinks.Union(nextTargePin.GetLinksToOrigin());
+                // Union appends the upstream links after this one and drops duplicates. This step
+                // leads out of a nested sequence, so it does not depend on enterSubTasks.
+                return originLinks.Union(nextTargePin.GetLinksToOrigin(enterSubTasks));
             }
 
-            if (link.Source is SubTask subTask)
+            if (enterSubTasks && link.Source is SubTask subTask)
             {
                 // For a SubTask source, the walk continues from the input of its outputs block
                 // that is keyed by the link's source path.
                 Pin nextTargePin = subTask.GetOutputsBlock().Inputs[link.SourcePath];
-                return originLinks.Union(nextTargePin.GetLinksToOrigin());
+                return originLinks.Union(nextTargePin.GetLinksToOrigin(enterSubTasks));
             }
 
-            // Any other source ends the chain, so this link is the origin.
+            // Any other source, including a SubTask that is not to be entered, ends the chain, so
+            // this link is the origin.
             return new[] { link };
         }
 
@@ -79,6 +98,26 @@
         public static Pin GetOriginPin([NotNull] this Pin sourcePin)
         {
             return sourcePin.GetOriginLink()?.SourcePin;
+        }
+
+        // The overloads below take the same enterSubTasks choice as GetLinksToOrigin. With false,
+        // the origin can be a SubTask itself instead of a block inside it.
+        [CanBeNull]
+        public static IBlock GetOriginBlock([NotNull] this Pin sourcePin, bool enterSubTasks)
+        {
+            return sourcePin.GetOriginPin(enterSubTasks)?.Parent;
+        }
+
+        [CanBeNull]
+        public static SequenceLink GetOriginLink([NotNull] this Pin sourcePin, bool enterSubTasks)
+        {
+            return sourcePin.GetLinksToOrigin(enterSubTasks).LastOrDefault();
+        }
+
+        [CanBeNull]
+        public static Pin GetOriginPin([NotNull] this Pin sourcePin, bool enterSubTasks)
+        {
+            return sourcePin.GetOriginLink(enterSubTasks)?.SourcePin;
         }
 
         [NotNull, ItemNotNull]
